Looking up a single page by its id, and failing when it does not exist, is spelled out separately in the content update, the page move and the picture replacement, in two different query styles. A change to how a page is found or reported missing has to be repeated by hand and can drift. Have that rule live in one place, with results and error texts unchanged.

Three operations need the same thing: the stored row for a page id, or an InvalidOperationException saying the page was not found. UpdateContentAsync does it after its versioned write matches nothing, using an explicit Filter on "id", Single, and then a separate null check. MovePageAsync does it at the start with a Where lambda and a throw expression, and UpdateImageAsync repeats that form before computing the next image generation. The message text is identical in all three, so this is one rule written three times, with two ways of expressing the query and two ways of expressing the failure.

I want a private method that returns a non-null SupabasePageRow or throws, and I want all three to go through it. It returns the row rather than the domain Page because the callers read different things from it: Version in the conflict message, BookId and ToDomain in the move, ImageGeneration in the picture replacement. Returning a nullable row would leave the throw duplicated, which is half of what I am trying to remove. For the query I keep the Filter form, since it names the column and operator outright. The Where form should probably translate to the same equality on id, so I expect the same row either way, but that is the one point worth confirming against the client library.

UpdateContentAsync needs some care, because there the lookup serves to tell two failures apart. Say a caller passes expectedVersion 4 and the stored row is already at 5. Today the second read finds the row, skips the null check and throws the message ending in "(version 5, expected 4)." With the shared lookup the row comes back, and the same throw follows with the same values. If the page is gone, today the null check throws "Page … was not found."; afterwards the lookup throws that text itself and the conflict message is never reached. The comment above the read has to say this, since the missing-page branch is no longer spelled out at that spot.

The other two are simpler. Replacing the picture of a page at generation 3 reads the row and computes 4, before and after. For an unknown id, both the move and the picture replacement still throw before anything past the lookup runs, so no position or picture is written. The cancellation token is passed to Single in every case, as it is now. Signatures and return types of the public methods do not move, so the sync engine, which calls GetForBookAsync, and the service registration are unaffected.

Tests should pin the behaviour that callers can notice: a stale version yields the conflict text with both numbers, and an unknown id yields the not-found text from the content update, the move and the picture replacement alike. A successful move and a successful picture replacement are worth covering too, because those are the two whose query changes form.

@@ -151,17 +151,23 @@
         if (updated is not null)
             return updated.Version;
 
-        // The update matched nothing, so the row is read again to tell a missing page from a
-        // version conflict.
-        var current = await _supabase
-            .From<SupabasePageRow>()
-            .Filter("id", Supabase.Postgrest.Constants.Operator.Equals, pageId.ToString())
-            .Single(ct);
-        if (current is null)
-            throw new InvalidOperationException($"Page {pageId} was not found.");
+        // The update matched nothing, so the row is read again: a missing page throws inside
+        // RequireRowAsync, and a row that is still there means a version conflict.
+        var current = await RequireRowAsync(pageId, ct);
         throw new InvalidOperationException(
             $"Page {pageId} was changed by someone else (version {current.Version}, expected {expectedVersion}).");
     }
+
+    /// <summary>
+    /// Reads the stored row of one page; throws when no row has that id, so callers never see
+    /// null.
+    /// </summary>
+    private async Task<SupabasePageRow> RequireRowAsync(Guid pageId, CancellationToken ct) =>
+        await _supabase
+            .From<SupabasePageRow>()
+            .Filter("id", Supabase.Postgrest.Constants.Operator.Equals, pageId.ToString())
+            .Single(ct)
+        ?? throw new InvalidOperationException($"Page {pageId} was not found.");
 
     /// <summary>
     /// Writes the authored text alone, under the same version check as <see cref="UpdateContentAsync"/>.
@@ -224,8 +230,7 @@
     /// <summary>Takes the page out of its book's order, puts it back at the index and renumbers from 1.</summary>
     public async Task MovePageAsync(Guid pageId, int newPosition, CancellationToken ct = default)
     {
-        var moved = await _supabase.From<SupabasePageRow>().Where(r => r.Id == pageId).Single(ct)
-            ?? throw new InvalidOperationException($"Page {pageId} was not found.");
+        var moved = await RequireRowAsync(pageId, ct);
         var pages = (await GetForBookAsync(moved.BookId, ct)).Where(p => p.Id != pageId).ToList();
         pages.Insert(Math.Clamp(newPosition, 0, pages.Count), moved.ToDomain());
         // Renumbers from 1, writing only pages whose number differs. Pages 1 to 4 with the fourth
@@ -245,8 +250,7 @@
         // Reads the current image generation, then writes it plus one in a second request with no
         // version check. That request clears OCR text and pinyin but keeps the reference text;
         // generation 3 becomes 4, which is returned.
-        var current = await _supabase.From<SupabasePageRow>().Where(r => r.Id == pageId).Single(ct)
-            ?? throw new InvalidOperationException($"Page {pageId} was not found.");
+        var current = await RequireRowAsync(pageId, ct);
         var generation = current.ImageGeneration + 1;
         await _supabase
             .From<SupabasePageRow>()
